There is no way to pick out one waypoint among the others on screen. Every marker looks the same, and its label only shows the index. Editor tools that select a point, or debugging of a path, have nothing to point at.

Waypoints should be able to be marked as highlighted, with their label drawn in a distinct colour. Clearing the mark should restore the prefab's own label colour. The mark should belong to the waypoint, not to the marker, so it survives the marker being deleted and re-added. It should also not count as a path modification.

Today a waypoint's visible state is limited to where its marker sits and what its label says. The `Pos` setter moves the marker and raises `PathModifed`. The `Order` setter only re-zeroes the marker's local z. `AddCircle` instantiates the `Editor/tempWP` prefab, parents it under the controller, places it and writes `Index` into the `TextMesh` on the first child. Nothing lets a caller change how a particular marker looks, so a selected or suspicious point cannot be told apart from its neighbours.

The marker is also transient. `DelCircle` destroys it and nulls the reference, and a later `AddCircle` builds a fresh one from the prefab. Any tint a caller applied directly to the marker's objects would therefore be lost on the next delete-and-add cycle. That is why the state has to live on the waypoint and be reapplied whenever the marker is created, rather than being something callers poke into `circle` themselves.

I plan a public `Highlighted` property in the same shape as `Order`. It gets a private backing field, an early return when the value does not change, and then an update of the marker if one exists. Like `Order`, it does not touch `PathModifed`. A highlight is purely visual and says nothing about the path, so raising the flag would cause needless path work in the controller. The colour used is a public static `HighlightColor` that defaults to yellow. A static keeps it shared across all waypoints and means no serialized per-waypoint data is added.

I tint the label, not the marker body. The code already relies on the first child carrying a `TextMesh`, because `AddCircle` casts and writes to it unconditionally. `TextMesh.color` is a plain Unity property. A renderer on the root of the prefab is something I would only be guessing at. A small private `ApplyHighlight` helper does the lookup the same way `AddCircle` does. It returns early when there is no marker, so toggling the flag before `AddCircle`, or after `DelCircle`, just records the state.

To restore the original look I need the prefab's own label colour. Right after `AddCircle` writes the index, I read `tm.color` into a private `_labelColor`. This happens before `ApplyHighlight` runs, so the value captured is always the untouched prefab colour, even if the waypoint was already highlighted. Both new instance fields are runtime state only. I mark them `[System.NonSerialized]`, as the class already does for its path data, so whatever serializes `WayPoint` sees no new members. `_labelColor` starts as white, which only matters if it is somehow read before any marker exists. In practice `ApplyHighlight` never uses it without a marker, and a marker always sets it first.

Here are two examples. First, a waypoint with index 3 is highlighted before its marker exists. Today there is nothing to set at all. With the change, setting the flag stores true and does nothing visible. When `AddCircle` runs, the label reads "3", `_labelColor` takes the prefab colour, and the label is then drawn yellow. Second, setting the flag back to false on that waypoint recolours the label to the stored prefab colour. If the caller instead calls `DelCircle` and then `AddCircle`, the new label is yellow again, because the flag never left the waypoint.

There are a few edge cases. Setting the same value twice returns early, like `Pos` and `Order`. Changing `HighlightColor` at runtime does not repaint markers that are already highlighted. It takes effect the next time a highlight is applied, which is acceptable for a shared default. The warning branch of `AddCircle`, where a marker already exists, returns before the new lines, so the stored label colour is not overwritten by a tinted one. Existing callers are unaffected. `Index`, `Pos`, `Order`, `circle` and `ConnectedWayPoints` keep their types and behaviour, and no call path raises `PathModifed` differently.

A test should pin down several things. A highlight set before `AddCircle` shows on the new label. Clearing it restores exactly the colour the prefab label had. The flag survives `DelCircle` followed by `AddCircle`. Toggling the highlight leaves `WayPointsController.instance.PathModifed` untouched.

@@ -28,8 +28,17 @@
 
 	public GameObject circle;
 
+	/// <summary>
+	/// Label colour used for highlighted waypoints. Shared by all waypoints.
+	/// </summary>
+	public static Color HighlightColor = Color.yellow;
+
 	Vector2 _pos;
 	int _order;
+	[System.NonSerialized]
+	bool _highlighted;
+	[System.NonSerialized]
+	Color _labelColor = Color.white;
 	public WayPoint(int i)
 	{
 		_pos = Vector2.zero;
@@ -81,6 +90,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Tints the marker's label so a waypoint can be picked out among the others. The state is
+	/// kept on the waypoint while there is no marker and applied when AddCircle creates one.
+	/// </summary>
+	public virtual bool Highlighted {
+		get {
+			return _highlighted;
+		}
+		// Like Order, this does not raise PathModifed; only the label colour changes.
+		set {
+			if (_highlighted == value)
+				return;
+			_highlighted = value;
+			ApplyHighlight();
+		}
+	}
+
 	public virtual void AddCircle()
 	{
 		// A second call logs a warning and keeps the existing marker.
@@ -107,7 +133,18 @@
 		// The prefab's first child is expected to carry a TextMesh.
 		TextMesh tm = (TextMesh)circle.transform.GetChild(0).GetComponent(typeof(TextMesh));
 		tm.text = Index.ToString();
+		// Remember the prefab's own label colour so clearing the highlight can restore it.
+		_labelColor = tm.color;
+		ApplyHighlight();
 
+	}
+
+	void ApplyHighlight()
+	{
+		if(!circle)
+			return;
+		TextMesh tm = (TextMesh)circle.transform.GetChild(0).GetComponent(typeof(TextMesh));
+		tm.color = _highlighted ? HighlightColor : _labelColor;
 	}
 
 	public virtual void DelCircle()
